The fund editor can only be driven with the mouse for its main actions: starting a new fund, looking up a COVIP code and opening a profile from the list. Staff who type funds in all day have to leave the keyboard each time. Please let Ctrl+N start a new fund, F3 in the COVIP code box open the COVIP search, and Enter in the profile list open the selected profile. An unknown code left in the box must not hold keyboard focus back from the search window, however that window is opened. Everything the mouse does today should keep working.

The three actions I care about each sit directly inside a mouse-oriented handler. btnNuovo_Click resets the form, RicercaCodicecovip_Click opens WPFRicercaCovip and copies back the chosen row, and listView1_MouseDoubleClick hands the selected row to model.ModificaProfilo. A button can be reached with Tab and pressed with Space, so the first two are slow rather than impossible from the keyboard. The double click has no keyboard equivalent in its handler at all.

The natural place for the keys is the control itself. Overriding OnPreviewKeyDown lets the page see a key before the focused child does, which matters for Enter, since a list or a default button could otherwise consume it first. It also keeps the whole feature in the code-behind, next to the handlers it reuses. KeyBinding entries would need command objects for actions that are plain methods here, and two of the three keys depend on where focus is, so a binding would still need that test somewhere.

I do not want the key path to call the event handlers with made-up arguments. It would work for the two buttons, because KeyEventArgs is a RoutedEventArgs, but the double click wants a MouseButtonEventArgs and there is no honest one to pass. So each body moves into a small method, NuovoFondo, CercaCodiceCovip and ApriProfiloSelezionato, and both the mouse handler and the key call it. That way the two routes cannot drift apart.

The less obvious part is focus. The comment in the code box's focus handler says that when no description is found, marking the event handled keeps keyboard focus in the box. That is reasonable when someone tabs on, but the search window is exactly what a user with a wrong code needs. F3 is pressed while the box has focus, so opening the window triggers this check, and an unknown code would probably keep the keyboard in the box behind the dialog. The button route probably meets the same obstacle, because the refused focus change leaves the box focused when the dialog opens.

I solve that with a field, ricercaCovipAperta, which is true only while the dialog is up. The focus handler returns before the lookup when it is set. I considered comparing the window of the new focus target with the control's own window, but the new focus may be null while windows are switching, and then the comparison says nothing useful. The flag states the intent directly. It is cleared in a finally block, because if ShowDialog threw and left it set, the code check would be silently off until a later search closed normally.

Take "9999" in the code box and suppose no fund has that code. Under the present lines F3 does nothing in this control, and any attempt to leave the box runs the lookup for 9999, gets no description and is refused. Under the new lines F3 sets the flag and opens the dialog, and the handler lets focus go without a lookup. If the user picks a row whose Codice is "0012", the box receives "0012" and the description box receives that row's Descrizione. If the dialog is closed without a choice, both boxes keep what they held, and the next ordinary exit checks 9999 again and refuses as before.

For the list, suppose a profile row is selected and has focus. Today Enter never reaches ModificaProfilo through the double-click handler; with the change it passes that row to ModificaProfilo exactly as a double click does. With no row selected, ApriProfiloSelezionato returns false, so the key is not marked handled and goes on to whatever would normally receive it. That is the reason the method returns a bool instead of nothing.

Auto-repeat needs attention. Holding Enter could otherwise open the profile more than once, and holding Ctrl+N could keep creating blank funds, so repeated key events are ignored. Ctrl+N requires exactly the Control modifier, so a plain N still types a letter. F3 and Enter act only when focus is within the code box or the list respectively, which leaves Enter alone in the other fields.

Ctrl+N discards whatever is on the form without asking, because the New button does that today: it replaces ItemCorrente, sets NuovoItem to true and clears DescrizioneCovip. Adding a confirmation to one route only would be inconsistent, and adding it to both would alter the button, which nobody asks for. If the markup disables that button in some state, the shortcut would not know; that still has to be checked.

Nothing changes for the code that opens the page. The model shows this control through InfoPage.VediPage with itself as the argument, and neither the type name nor its constructors are touched. The event handler names also stay, since the markup presumably refers to them. The comment at the top of the class should mention the keys, because they are otherwise hard to discover.

A test on a running page should pin down a few things: Ctrl+N gives a blank fund with NuovoItem true and focus in txtDescrizione; F3 outside the code box does nothing; F3 over an unknown code gives a dialog that accepts typing; after cancelling, tabbing out with that code is still refused; and Enter opens a profile once even when held. The mouse routes deserve the same pass, since their bodies now live in shared methods.

@@ -3,6 +3,8 @@
  * DataContext. Its buttons ask that model to leave the page, start a new fund or open a profile,
  * while saving and deleting go through the model's commands. The COVIP code gets its description
  * from the WPFRicercaCovip dialog or, when focus leaves the code box, from the model's lookup.
+ * From the keyboard, Ctrl+N starts a new fund, F3 in the code box opens the COVIP dialog and
+ * Enter in the profile list opens the selected profile.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,8 @@
     public partial class UCFondiPensioneGestione : UserControl
     {
         FondiPensioneVVM model = null;
+        // True while the COVIP dialog is open, so that an unknown code does not hold focus back.
+        bool ricercaCovipAperta = false;
         public UCFondiPensioneGestione()
         {
         }
@@ -30,6 +34,29 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = this.model;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A held key repeats; only the first press counts.
+            if (e.Handled || e.IsRepeat) return;
+
+            if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                NuovoFondo();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F3 && txtCodicecovip.IsKeyboardFocusWithin)
+            {
+                CercaCodiceCovip();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && listView1.IsKeyboardFocusWithin)
+            {
+                // With no row selected the key goes on as usual.
+                e.Handled = ApriProfiloSelezionato();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +71,11 @@
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
+            NuovoFondo();
+        }
+
+        private void NuovoFondo()
+        {
             // Resets the form in place without pushing a page: a blank fund, NuovoItem true for
             // the next save, and the COVIP description cleared.
             model.ItemCorrente = new Model.FondiPensione();
@@ -54,13 +86,26 @@
 
         private void RicercaCodicecovip_Click(object sender, RoutedEventArgs e)
         {
+            CercaCodiceCovip();
+        }
+
+        private void CercaCodiceCovip()
+        {
             WPFRicercaCovip frm = new WPFRicercaCovip(model);
-            var fondo = frm.ShowDialog();
-            // The dialog returns null when it is closed without choosing a row.
-            if (fondo != null)
+            ricercaCovipAperta = true;
+            try
             {
-                txtCodicecovip.Text = fondo.Codice;
-                txtDescrizioneCovip.Text = fondo.Descrizione;
+                var fondo = frm.ShowDialog();
+                // The dialog returns null when it is closed without choosing a row.
+                if (fondo != null)
+                {
+                    txtCodicecovip.Text = fondo.Codice;
+                    txtDescrizioneCovip.Text = fondo.Descrizione;
+                }
+            }
+            finally
+            {
+                ricercaCovipAperta = false;
             }
         }
 
@@ -73,6 +118,9 @@
             }
             else
             {
+                // The COVIP dialog may always take focus; the code is checked on the next exit.
+                if (ricercaCovipAperta) return;
+
                 // Typed text "12" is parsed to 12 and looked up as "0012"; when no description is
                 // found, marking the event handled keeps keyboard focus in the code box.
                 txtDescrizioneCovip.Text = model.LeggiDescrizioneCovip(Int16.Parse(txtBox.Text.ToString()));
@@ -92,8 +140,15 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listView1.SelectedItem == null) return;
+            ApriProfiloSelezionato();
+        }
+
+        // Returns false when no row is selected and there is nothing to open.
+        private bool ApriProfiloSelezionato()
+        {
+            if (listView1.SelectedItem == null) return false;
             model.ModificaProfilo((Model.FondiPensioneProfili)listView1.SelectedItem);
+            return true;
         }
     }
 }
